The fitter can stop a preferred size from growing past a maximum, but nothing stops it from shrinking too far, so an element with very little content collapses to almost nothing. The fit mode of each axis can also only be chosen in the inspector. An element that gets the fitter from code therefore stays unconstrained, and its limits never apply. Preferred-size fitting should accept an optional lower limit per axis alongside the cap, and code should be able to read and choose the modes. Inspector changes should refit straight away. Existing setups must keep their current sizes.

The fitter has two independent switches for limiting a preferred size, UseMaxWidth and UseMaxHeight, each with its own value. Both work in one direction only. In the preferred branch the width is either the raw result of LayoutUtility.GetPreferredSize or the smaller of that result and MaxWidth, and the height is treated the same way with MaxHeight. Nothing there can raise a size. A label with one short word gets exactly the width of that word, however cramped that looks beside its neighbours.

The second gap is about who can use the limits at all. The fit modes are m_HorizontalFit and m_VerticalFit, serialized but protected, and both start as Unconstrained. The caps are public, so code can set them, yet they matter only in PreferredSize mode, and code outside the class has no ordinary way to select that mode. I know that a row in the tests receives this component through AddComponent, which is exactly the case that ends up with usable limits and no mode to use them in. A lower limit added on its own would inherit the same dead end, so I treat the two as one job: a size range that works both from the inspector and from code.

For the lower limit I follow the shape already in place: a bool and a float per axis, named UseMinWidth, MinWidth, UseMinHeight and MinHeight. They sit right after the caps as plain public fields. The switches default to false and the values to zero, so a component saved before these fields exist comes up with the floor off. A single float with a magic value such as a negative number for "no limit" would save two fields, but it would read differently from the caps next to it.

A floor and a cap can contradict each other, so the order has to be settled. I apply the floor first and the cap last, which means the cap always wins. Anyone relying on MaxWidth today relies on the preferred width never going beyond it, and that promise should survive a badly chosen floor. The opposite order would let a floor of 500 push an element past a cap of 400, which is the overflow that the cap is there to prevent. I state the rule in the comment on the new fields, since it is the one thing somebody setting both values would otherwise have to guess.

The preferred branch currently spells out the same expression twice, once per axis, with the GetPreferredSize call appearing on both sides of each conditional. Adding a floor inside those expressions would give two nested conditionals per axis that nobody wants to read. I move the calculation into a private GetLimitedPreferredSize that takes the axis, asks for the preferred size once, and then applies whichever limits are switched on for that axis. The branch then becomes a single call to SetSizeWithCurrentAnchors, the same form that the MinSize branch already has.

Take a width axis in PreferredSize mode with the cap on at 400. With a preferred width of 80, the present expression computes the smaller of 80 and 400 and sets 80. With the floor switched on at 120, the new calculation first raises 80 to 120, then compares 120 with 400 and sets 120. A preferred width of 520 gives 400 under both, because the floor has no effect on 520 and the cap cuts it as before.

With the floor off, the 80 case still gives 80, since the only step left is the same minimum against the cap. With both switches off, the result is the raw preferred size, again as now. For the contradictory setup, a preferred width of 300 with a floor of 500 and a cap of 400 is raised to 500 and then brought down to 400. That is larger than the preferred 300, but it respects the cap, which is the rule I chose.

MinSize mode stays out of this. The MinSize branch passes LayoutUtility.GetMinSize straight through, and the limits have never touched it. Extending the floor to it would be defensible, but the cap would then look oddly absent, and applying the cap there would change sizes in existing screens. Keeping both limits to preferred sizing is simpler to explain, and the comment on the floors says that they belong to the same mode as the caps.

For the modes I add two properties, HorizontalFit and VerticalFit, over the existing serialized fields. Renaming the fields or making them public is tempting but wrong: their names are what saved scenes and prefabs are keyed on, and derived classes may use them. The setters compare first and return if the mode is unchanged, then store the value and call SetDirty, so that assigning a new mode leads to a layout pass without the caller knowing about LayoutRebuilder. If the object is inactive, SetDirty does not queue anything, but OnEnable calls SetDirty too, so the mode is picked up when the object becomes active.

The limits themselves remain plain fields, and writing one does not request a rebuild by itself. That is how the caps behave today. Turning them all into properties would change how they are serialized and reached, which is a bigger risk than the gain justifies here. For the usual setup from code it hardly matters: a rebuild marked on enable or by a mode assignment should run later in the frame, so limits written in the same stretch of code are probably in place when the size is computed. Code that alters a limit much later still has to mark the layout itself.

The inspector needs its own hook, because it writes the serialized fields directly and bypasses the properties. I override OnValidate, inside a UNITY_EDITOR guard since the base method exists only in the editor, and have it call SetDirty. Tuning a floor or switching a mode then shows its effect at once instead of waiting for some other dimension change. I do not correct contradictory values there; silently rewriting what somebody is typing would be worse than letting the cap win.

Two comments would go stale. The header says that the preferred size is only capped and lists the moments when a rebuild is requested, so it has to mention the floors, mode assignments and inspector edits. The worked example above the tracker call, with 520 and 300 against a cap of 400, is still correct, but it gives only half the picture, so I extend it with a value below the floor.

A test should pin the table down on both axes: below the floor, between the limits, above the cap, and floor above cap. It should also check that the width floor leaves the height alone, that with both floor switches off the results match today's, and that MinSize ignores the floor. For the properties, I would add the component in code, assign PreferredSize, force a layout rebuild and check the resulting size, then read the mode back.

@@ -1,8 +1,9 @@
 /*
  * Works like ContentSizeFitter: for each axis it leaves the size free (Unconstrained), sets it to
- * the min size, or sets it to the preferred size, optionally capped by MaxWidth or MaxHeight. The
- * layout system calls SetLayoutHorizontal, which clears the tracker, and then SetLayoutVertical. A
- * rebuild is requested on enable, on disable and whenever the rect's dimensions change.
+ * the min size, or sets it to the preferred size, optionally kept above MinWidth or MinHeight and
+ * capped by MaxWidth or MaxHeight. The layout system calls SetLayoutHorizontal, which clears the
+ * tracker, and then SetLayoutVertical. A rebuild is requested on enable, on disable, whenever the
+ * rect's dimensions change, when a different fit mode is assigned and on edits in the inspector.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public float MaxWidth = 400f;
         public bool UseMaxHeight = false;
         public float MaxHeight = 400f;
+        /// <summary>
+        /// The floors apply in the same mode as the caps. If a floor is above its cap, the cap wins.
+        /// </summary>
+        public bool UseMinWidth = false;
+        public float MinWidth = 0f;
+        public bool UseMinHeight = false;
+        public float MinHeight = 0f;
    [SerializeField] protected ContentSizeFitter.FitMode m_HorizontalFit = ContentSizeFitter.FitMode.Unconstrained;
    [SerializeField] protected ContentSizeFitter.FitMode m_VerticalFit = ContentSizeFitter.FitMode.Unconstrained;
    private DrivenRectTransformTracker m_Tracker;
@@ -37,6 +45,36 @@
       }
    }
 
+
+   /// <summary>
+   /// How the width is fitted. Assigning a different mode requests a rebuild.
+   /// </summary>
+   public ContentSizeFitter.FitMode HorizontalFit
+   {
+      get { return m_HorizontalFit; }
+      set
+      {
+         if (m_HorizontalFit == value)
+            return;
+         m_HorizontalFit = value;
+         SetDirty();
+      }
+   }
+
+   /// <summary>
+   /// How the height is fitted. Assigning a different mode requests a rebuild.
+   /// </summary>
+   public ContentSizeFitter.FitMode VerticalFit
+   {
+      get { return m_VerticalFit; }
+      set
+      {
+         if (m_VerticalFit == value)
+            return;
+         m_VerticalFit = value;
+         SetDirty();
+      }
+   }
 
    protected override void OnEnable()
    {
@@ -67,6 +105,22 @@
       HandleSelfFittingAlongAxis(0);
    }
 
+   /// <summary>
+   /// The preferred size within the enabled limits of the axis. The cap is applied last, so a
+   /// larger floor cannot exceed it.
+   /// </summary>
+   private float GetLimitedPreferredSize(int axis)
+   {
+      bool useMin = (axis == 0 ? UseMinWidth : UseMinHeight);
+      bool useMax = (axis == 0 ? UseMaxWidth : UseMaxHeight);
+      float size = LayoutUtility.GetPreferredSize(rectTransform, axis);
+      if (useMin)
+         size = Mathf.Max(size, axis == 0 ? MinWidth : MinHeight);
+      if (useMax)
+         size = Mathf.Min(size, axis == 0 ? MaxWidth : MaxHeight);
+      return size;
+   }
+
    private void HandleSelfFittingAlongAxis(int axis)
    {
       ContentSizeFitter.FitMode fitting = (axis == 0 ? m_HorizontalFit : m_VerticalFit);
@@ -80,8 +134,8 @@
       }
 
       // Only this axis's sizeDelta is driven; SetSizeWithCurrentAnchors turns the target size into
-      // sizeDelta for the current anchors. A preferred width of 520 with MaxWidth 400 gives 400,
-      // and 300 stays 300.
+      // sizeDelta for the current anchors. With MinWidth 120 and MaxWidth 400 both in use, a
+      // preferred width of 520 gives 400, 300 stays 300 and 80 gives 120.
       m_Tracker.Add(this, rectTransform,
          (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
@@ -90,22 +144,23 @@
          rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis,
             LayoutUtility.GetMinSize(rectTransform, axis));
       else
-      {
-         //Normal behaviour
-         if (axis == 0)
-            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis,
-                UseMaxWidth ? Mathf.Min(LayoutUtility.GetPreferredSize(rectTransform, axis), MaxWidth) : LayoutUtility.GetPreferredSize(rectTransform, axis));
-         
-            else if (axis == 1)
-            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis,
-                UseMaxHeight ? Mathf.Min(LayoutUtility.GetPreferredSize(rectTransform, axis), MaxHeight) : LayoutUtility.GetPreferredSize(rectTransform, axis));
-      }
+         rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis,
+            GetLimitedPreferredSize(axis));
    }
 
    public void SetLayoutVertical()
    {
       HandleSelfFittingAlongAxis(1);
    }
+
+#if UNITY_EDITOR
+   // The inspector writes the fields directly, so the size is fitted again from here.
+   protected override void OnValidate()
+   {
+      base.OnValidate();
+      SetDirty();
+   }
+#endif
 
    /// <summary>
    /// Inactive objects don't queue a rebuild.
